Every carrier limit is named with a `_Max` or `_Min` suffix, such as `HoldTime_Max` or `GasSaverFlow_Max`, except the gas saver time cap, which is called `MaxGasSaverTime`. Code that looks for `GasSaverTime_Max` next to `GasSaverTime_Min` finds nothing. The cap should be available under the consistent name, and existing users of the old name must keep working.

Each bound in this class follows the pattern quantity, underscore, Min, Max or Default: `CarrierFlow_Min`, `CarrierPressure_Max`, `HoldTime_Max`, `GasSaverTime_Min`, `GasSaverTime_Default`. The one exception is the gas saver time cap, declared as `MaxGasSaverTime = Oven.AcquisitionTime_Max`. Validation code and UI range setup that pair `GasSaverTime_Min` with a matching maximum probably have to special-case this name or fall back on `Oven.AcquisitionTime_Max` directly. That hides the fact that the gas saver cap is a carrier setting in its own right. The gap is a naming slip, not a value error, but it sits in exactly the place people reach for.

Renaming the field outright would break any existing reference to `MaxGasSaverTime`. Of the gas saver time fields, the inlet code only uses `GasSaverTime_Default`, but other code probably uses the old name. So I declare `GasSaverTime_Max` as the real field and keep `MaxGasSaverTime` as a second static readonly field initialised from it, with a doc comment pointing to the new name.

I leave out an `[Obsolete]` attribute, because a build that treats warnings as errors would then fail on current callers. I also keep the alias as a field rather than a property, so nothing that binds to it as a field changes.

C# runs static field initialisers in textual order. The alias must therefore come after `GasSaverTime_Max`; otherwise it would read `TimeSpan.Zero` before the real field is assigned. With the order I choose, both fields hold `Oven.AcquisitionTime_Max`.

The hold time summary now also says that `HoldTime_Max` and `GasSaverTime_Max` share one cap taken from the oven. That keeps the cross-reference in the gas saver comment ("Same 999.99-minute cap as HoldTime_Max") readable from both sides.

As an example, today `Carrier.MaxGasSaverTime` gives the oven's 999.99-minute cap and `Carrier.GasSaverTime_Max` does not compile. Afterwards both give that same 999.99 minutes, and `GasSaverTime_Default` is still 2 minutes.

A test should pin down three things. `GasSaverTime_Max` equals `MaxGasSaverTime`. Both equal `Oven.AcquisitionTime_Max`. Neither is `TimeSpan.Zero`, which would catch a later reordering of the declarations.

@@ -52,7 +52,8 @@
         public static readonly PressureRate CarrierPressureRate_Default = PressureRate.FromKPAperMinute(1);
 
         /// <summary>
-        /// Hold time constraints and default.
+        /// Hold time constraints and default. HoldTime_Max shares its cap with GasSaverTime_Max;
+        /// both are taken from Oven.AcquisitionTime_Max.
         /// </summary>
         public static readonly TimeSpan HoldTime_Min = TimeSpan.Zero;
         public static readonly TimeSpan HoldTime_Max = Oven.AcquisitionTime_Max;
@@ -75,7 +76,14 @@
         /// <summary>
         /// Same 999.99-minute cap as HoldTime_Max.
         /// </summary>
-        public static readonly TimeSpan MaxGasSaverTime = Oven.AcquisitionTime_Max;
+        public static readonly TimeSpan GasSaverTime_Max = Oven.AcquisitionTime_Max;
         public static readonly TimeSpan GasSaverTime_Default = TimeSpan.FromMinutes(2.0);
+
+        /// <summary>
+        /// Former name of GasSaverTime_Max, kept so existing code keeps compiling. It holds the
+        /// same value and must stay declared after GasSaverTime_Max; new code should use
+        /// GasSaverTime_Max.
+        /// </summary>
+        public static readonly TimeSpan MaxGasSaverTime = GasSaverTime_Max;
     }
 }
